Connecting and disconnecting a device each build their own nearly identical status line, then log it and send it to the UI with the same two calls. The line is passed along through a field on the object that nothing else needs. The log-writing method also mixes appending an entry with checking for and loading the existing file. Please tidy this so the reporting sequence exists once and log writing reads plainly. The wording, the order of log and UI message, the message key and the log file format must all stay as they are.

UpdateCOMPort and HandleDisconnect both start with the same three steps: assemble a line from Name, PID, a word for the state and a port, pass it to WriteToLogFile, then send it through CommandBridge.LogEntrySend under the "ComNames" key. Only the state word and the port differ. Whoever changes the wording or the destinations has to do it twice, and the two directions can drift apart without anything complaining.

The line also travels through a private field, ComNames, although each method assigns it and uses it up at once. A field suggests state that matters between calls, and here there is none. It also leaves a small gap: if two calls on one device ever overlapped, the second could overwrite the field between the log write and the UI send of the first. I don't claim that happens, since it depends on how the port events are delivered, but a local variable removes the question altogether.

So I want one private method that takes the state word and the port, builds the line, logs it and sends it, and the field goes. I considered folding more of the two public methods together behind a connected flag. I decide against it: one sets the port to a value and the other to null, and they raise different events with different signatures. A merged method would be mostly branches, harder to read than what it replaces. The reporting steps are the part that is truly the same.

The port has to be passed in rather than read from COMPort inside the shared method. On connect the line goes out before COMPort is updated, as the comment there says, so reading the property would report the previous port. On disconnect the property still holds the old port at the moment of the call, and it is set to null right after. Handing the port over as an argument keeps both cases correct and leaves the ordering comments true.

With the values Name "BRK", PID "DECE" and port "COM4", connecting today yields "BRK : DECE's CONNECTED COM4", and disconnecting yields "BRK : DECE's DISCONNECT COM4". With the shared method the pieces are the name, " : ", the PID, "'s ", the state, a space and the port, which gives the same two strings. A second disconnect in a row has a null port. Today that gives "BRK : DECE's DISCONNECT " with a trailing space, because concatenating null adds nothing, and the new form gives exactly that too. The word stays DISCONNECT rather than DISCONNECTED, since anything that reads the log may match on it.

WriteToLogFile is the other half of the same path. It starts with an empty list, checks whether the file exists, reads it, checks for blank content and perhaps replaces the list, all nested ahead of the one line that appends. I move the loading into its own small method that returns the entries. The Directory.Exists test goes as well, because Directory.CreateDirectory already does nothing when the directory is there.

The loading cases have to come out the same. A missing file gives an empty list, and so does a file holding only whitespace. A file containing ["a"] gives one entry, to which the new line is added. Malformed content still throws out of the deserializer, and since the loading is called from inside the same try, the entry is dropped and the file left alone, as the existing comment promises. Content that is the bare JSON literal null still comes back as a null list, so the append fails just as it does now. I leave that as it is, because this is meant to be a tidy-up without new results.

No caller has to change: the panels subscribe to the events and read COMPort, and the test rig goes through UpdateCOMPort and HandleDisconnect, whose signatures stay put. A useful test would connect a device on a known port, disconnect it twice, and compare the last three log entries after their timestamps with the exact strings above, trailing space included. A second one could start from a missing, a blank and a filled log file and check that earlier entries survive in order.

@@ -12,10 +12,6 @@
     /// </summary>
     public class Device
     {
-        /// <summary>
-        /// Holds the last connect or disconnect line, which is both logged and sent to the UI.
-        /// </summary>
-        private string ComNames;
         /// <summary>
         /// Relays a name and data pair to any PortsReceived subscribers; nothing else happens in
         /// the type.
@@ -58,9 +54,7 @@
         /// <param name="comPort">Specific port where device is assigned</param>
         public void UpdateCOMPort(string comPort)
         {
-            ComNames = Name + " : " + PID + "'s CONNECTED " + comPort;
-            WriteToLogFile(ComNames);
-            CommandBridge.LogEntrySend("ComNames", ComNames);
+            ReportConnectionChange("CONNECTED", comPort);
             // The log line and UI message are sent before COMPort is set, but DeviceConnected
             // fires after it, so subscribers read the new port.
             COMPort = comPort;
@@ -74,14 +68,37 @@
         /// </summary>
         public void HandleDisconnect()
         {
-            ComNames = Name + " : " + PID + "'s DISCONNECT " + COMPort;
-            WriteToLogFile(ComNames);
-            CommandBridge.LogEntrySend("ComNames", ComNames);
+            ReportConnectionChange("DISCONNECT", COMPort);
             // Set to null here; the disconnect line above was built from the old port.
             COMPort = null;
 
             DeviceDisconnected?.Invoke();
             CommandBridge.DeviceConnectionChangedSend(this.PID, false);
+        }
+
+        /// <summary>
+        /// Builds one connect or disconnect line, writes it to the log file and sends it to the UI.
+        /// </summary>
+        /// <param name="state">Word for the new state, used in the line as it is</param>
+        /// <param name="port">Port the device was found on or lost from</param>
+        private void ReportConnectionChange(string state, string port)
+        {
+            string message = Name + " : " + PID + "'s " + state + " " + port;
+            WriteToLogFile(message);
+            CommandBridge.LogEntrySend("ComNames", message);
+        }
+
+        /// <summary>
+        /// Reads the entries already in the log; a missing or blank file gives an empty list.
+        /// </summary>
+        private static List<string> ReadLogEntries(string logPath)
+        {
+            string existingJson = File.Exists(logPath) ? File.ReadAllText(logPath) : "";
+            if (string.IsNullOrWhiteSpace(existingJson))
+                return new List<string>();
+
+            // Malformed content throws here; the catch in WriteToLogFile handles it.
+            return JsonSerializer.Deserialize<List<string>>(existingJson);
         }
 
         private void WriteToLogFile(string message)
@@ -92,19 +109,9 @@
                 // array, deserializing throws, and the catch drops this entry without changing the
                 // file.
                 string logPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", "ErrorLogs.Json");
-                string dir = Path.GetDirectoryName(logPath);
+                Directory.CreateDirectory(Path.GetDirectoryName(logPath));
 
-                if (!Directory.Exists(dir))
-                    Directory.CreateDirectory(dir);
-
-                // First, read the existing file content if it exists
-                List<string> logs = new List<string>();
-                if (File.Exists(logPath))
-                {
-                    string existingJson = File.ReadAllText(logPath);
-                    if (!string.IsNullOrWhiteSpace(existingJson))
-                        logs = JsonSerializer.Deserialize<List<string>>(existingJson);
-                }
+                List<string> logs = ReadLogEntries(logPath);
 
                 // Add the new message
                 logs.Add($"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}");
